TriggerHandler offers only a capsule or a box, so a round trigger area has to be approximated with one of them, and asking for any further type quietly leaves a handler with nothing switched on. Please let a handler use a sphere as well, chosen with type 4 and with a radius callers can set through SetSphereColliderRadius. It should be switched on and off and combined with the other types under the same rules. Types 1, 2 and 3 must keep their results for the capsule and box, and a SphereCollider the object carries for other purposes must stay untouched.

The handler knows two shapes. The header comment says that Awake provides a disabled trigger capsule and box when they are missing, and that useTriggerType holds 1 for the capsule and 2 for the box. A round area has no direct expression here: a box has corners that reach too far, and a capsule is round only if its height and radius are kept in step by hand. A sphere needs one number, so it is the natural third shape.

The present code accepts a third value without doing anything useful with it. SetUseTriggerType combines its argument into useTriggerType with OR, then calls SetColliderEnable(true), which tests only bits 1 and 2. Starting from 0, a call with 4 stores 4, finds both tests false and sets both colliders to disabled. Neither the branch for 1 nor the one for 2 applies, so both shapes stay on the object, switched off, and no trigger is active.

Bit 4 is the right value for the sphere because the field is a set of flags and 3 already means capsule and box together. Numbering the sphere 3 would collide with that. With 4, the existing OR keeps working, and combined requests such as 5 or 6 get an obvious meaning without a second field or another selection method.

The delicate question is where the sphere comes from. The box is looked up with GetComponent and added only if none is found, so the handler takes over whatever box the object has. Doing the same for a sphere would be a regression: an object that today carries a SphereCollider for ordinary physics and asks for type 1 would see that sphere destroyed, and even SetColliderEnable(false) would switch it off.

So I hold an explicit reference, sphereCollider, and never search for a sphere. If the reference is empty, Awake adds a new SphereCollider, disabled and marked as a trigger, exactly as it treats an added box. An object may have more than one SphereCollider, so the handler's sphere can sit beside an unrelated one. Every later operation goes through the reference, which leaves the unrelated sphere alone.

The reference is a serialized private field rather than a plain one. If a live handler is cloned with Instantiate, Unity carries the serialized reference over to the clone's own sphere. With a plain private field the clone would start empty, add a second sphere and lose control of the copied one, which might already be enabled. Serialization also lets someone assign a prepared sphere in the Inspector, and in that case Awake leaves its settings as they are.

I considered creating the sphere only when bit 4 is requested, which would spare existing objects an extra component. But useTriggerType is public and can be set directly before SetColliderEnable(true) is called, and a radius may well be set before the type is chosen. Both cases would then need special handling. Adding it in Awake gives the sphere the same life cycle as the other shapes, at the cost of one disabled component until a single type removes it.

SetSphereColliderRadius follows the rule the header states for size setters: it acts only while its collider exists. Once type 1 or 2 has destroyed the sphere, Unity's comparison with null treats the reference as empty and the call does nothing. The value goes straight to the collider's radius, so Unity's usual scaling by the transform applies, and I add no range check of my own.

SetUseTriggerType needs a third branch, and the two existing branches must now remove two shapes each. Spelling that out in the present style would mean six copies of fetch, test and destroy. A small DestroyShape helper that takes a Collider holds the test once, and each branch then simply names the two shapes that go. Any other value still destroys nothing, so 3 keeps both the capsule and the box, and the unused sphere stays there disabled.

SetColliderEnable has a similar problem. It has one branch for true with a nested bit test per shape and another for false that repeats the null checks. Both reduce to one rule: a shape is enabled exactly when enable is true and its bit is set. Putting that rule in SetShapeEnable and calling it for each of the three shapes keeps them from drifting apart. For the capsule and box, all four combinations of enable and bit give the same state as the present branches.

Take a fresh handler and type 4 under the new lines. useTriggerType becomes 4, the capsule and box get enabled set to false, the sphere gets true, and the final branch schedules the capsule and box for destruction. For type 1 on a fresh handler, the flags become 1, the capsule is enabled as it is now, and the box is destroyed as it is now. The handler's own sphere, disabled throughout, goes with it.

Combinations follow from the same rule. Type 5 enables the capsule and the sphere, leaves the box off and destroys none of them. Calling SetColliderEnable(false) afterwards turns all three off but keeps the flags at 5, so a later true restores the same pair. With flags at 0, true still leaves every shape off, which is what the comment on the field has to say for three shapes.

One existing limit stays. Flags accumulate and a single choice destroys the shapes not chosen, so a handler that takes type 1 and later type 4 ends up with 5 in the field and no collider, because the first call removed the sphere and the second removes the capsule. Going from 1 to 2 already ends that way. Supporting a change of mind would mean redefining how the flags build up and when shapes are destroyed, which is a separate decision.

A play mode test should check each single type after a frame has passed, since Destroy takes effect only at the end of the frame: only the chosen shape remains, and it is enabled. It should also cover 3 and 5, switching off and on again, and a radius set before the type is chosen. The most valuable case is an object with its own non-trigger SphereCollider, which must survive types 1, 2 and 4 with its enabled state and radius unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes this object's Unity trigger callbacks on to optional UnityAction hooks, handing over the
  * other collider's GameObject. Awake adds a disabled trigger capsule and a disabled trigger box
- * when they are missing. SetUseTriggerType records the chosen shape as a bit flag in
- * useTriggerType, 1 for capsule and 2 for box, and destroys the other shape. SetColliderEnable
+ * when they are missing, and a disabled trigger sphere when none is assigned. SetUseTriggerType
+ * records the chosen shape as a bit flag in useTriggerType, 1 for capsule, 2 for box and 4 for
+ * sphere, and destroys the other shapes of this handler. SetColliderEnable
  * then turns on only the colliders whose bit is set. The size setters act only while their
  * collider still exists.
  */
@@ -16,9 +17,16 @@
     public UnityAction<GameObject> onTriggerExit;
 
     /// <summary>
-    /// Bit flags: bit 1 allows the capsule and bit 2 the box. At 0, enabling leaves both off.
+    /// Bit flags: bit 1 allows the capsule, bit 2 the box and bit 4 the sphere. At 0, enabling
+    /// leaves all of them off.
     /// </summary>
     public int useTriggerType = 0;
+
+    /// <summary>
+    /// The sphere this handler controls. If it is left empty, Awake adds one. Any other
+    /// SphereCollider on the object is never touched.
+    /// </summary>
+    [SerializeField] private SphereCollider sphereCollider;
 
     private void Awake()
     {
@@ -35,6 +43,15 @@
             BoxCollider collide_ = gameObject.AddComponent<BoxCollider>();
             collide_.enabled = false;
             collide_.isTrigger = true;
+        }
+
+        // The object may carry a SphereCollider for other purposes, so none is searched for and
+        // the handler adds its own.
+        if (sphereCollider == null)
+        {
+            sphereCollider = gameObject.AddComponent<SphereCollider>();
+            sphereCollider.enabled = false;
+            sphereCollider.isTrigger = true;
         }
     }
 
@@ -95,72 +112,69 @@
         }
     }
 
+    public void SetSphereColliderRadius(float radius)
+    {
+        if (sphereCollider != null)
+        {
+            sphereCollider.radius = radius;
+        }
+    }
+
     /// <summary>
     /// 用那种Trigger
     /// </summary>
-    /// <param name="triggerType">1.Capsule，2.Box</param>
+    /// <param name="triggerType">1.Capsule，2.Box，4.Sphere</param>
     public void SetUseTriggerType(int triggerType)
     {
         // Flags build up with OR, so an earlier choice stays set. For example, 0 then 1 gives 1,
         // and then 2 gives 3.
         useTriggerType |= triggerType;
         
-        // Unity defers Destroy to the end of the frame, so the shape removed below still exists
+        // Unity defers Destroy to the end of the frame, so the shapes removed below still exist
         // while this call runs.
         SetColliderEnable(true);
         
-        // Values other than 1 or 2, such as 3, only update the flags and enable colliders, and
-        // they destroy neither shape.
+        // Values other than 1, 2 or 4, such as 3, only update the flags and enable colliders, and
+        // they destroy no shape.
         if (triggerType == 1)
         {
-            BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
-            if (boxCollider)
-            {
-                Destroy(boxCollider);
-            }
+            DestroyShape(gameObject.GetComponent<BoxCollider>());
+            DestroyShape(sphereCollider);
         }
-        else if(triggerType == 2)
+        else if (triggerType == 2)
         {
-            CapsuleCollider capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-            if (capsuleCollider)
-            {
-                Destroy(capsuleCollider);
-            }
+            DestroyShape(gameObject.GetComponent<CapsuleCollider>());
+            DestroyShape(sphereCollider);
+        }
+        else if (triggerType == 4)
+        {
+            DestroyShape(gameObject.GetComponent<CapsuleCollider>());
+            DestroyShape(gameObject.GetComponent<BoxCollider>());
+        }
+    }
+
+    private void DestroyShape(Collider shape)
+    {
+        if (shape)
+        {
+            Destroy(shape);
         }
     }
 
     public void SetColliderEnable(bool enable)
     {
-        CapsuleCollider capsuleCollider = gameObject.GetComponent<CapsuleCollider>();
-        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        SetShapeEnable(gameObject.GetComponent<CapsuleCollider>(), 1, enable);
+        SetShapeEnable(gameObject.GetComponent<BoxCollider>(), 2, enable);
+        SetShapeEnable(sphereCollider, 4, enable);
+    }
 
-        if (enable)
+    private void SetShapeEnable(Collider shape, int typeBit, bool enable)
+    {
+        if (shape != null)
         {
-            if (capsuleCollider != null)
-            {
-                // Each collider's enabled state follows its own flag bit, so passing true can
-                // still turn a collider off.
-                if ((useTriggerType & 1) > 0)
-                    capsuleCollider.enabled = true;
-                else
-                    capsuleCollider.enabled = false;
-            }
-
-            if (boxCollider != null)
-            {
-                if ((useTriggerType & 2) > 0)
-                    boxCollider.enabled = true;
-                else
-                    boxCollider.enabled = false;
-            }
-        }
-        else
-        {
-            if (capsuleCollider != null)
-                capsuleCollider.enabled = false;
-
-            if (boxCollider != null)
-                boxCollider.enabled = false;
+            // Each collider's enabled state follows its own flag bit, so passing true can
+            // still turn a collider off.
+            shape.enabled = enable && (useTriggerType & typeBit) > 0;
         }
     }
 }
